The lifetime code in NativeObjectBase23 says the same things several times over. The pointer constructor sets both fields twice, the finalizer goes through a method that only forwards, both branches of Dispose(bool) are identical, and several checks test conditions that can never hold. Someone checking when the native object is deleted has to rule out differences that do not exist. Make the construction, release and comparison code say each thing once. Behaviour must stay exactly as it is for derived wrappers and callers, including ownership, equality results and the public and protected members.

This class decides when a native object is destroyed, so its release code should be easy to check by eye. At present it is correct but repetitive. I find no wrong result in it. The cost falls on the reader, who sees two branches or two assignments and has to work out whether they differ. My aim is to remove that repetition without changing anything a derived wrapper or a caller can observe.

The pointer constructor is the clearest case. It assigns null and true to _NativeInstance and _DeleteOnFinalize, then immediately assigns the two arguments to the same fields. Nothing reads the fields in between, so the first pair has no effect. The comment above it only explains that the defaults are overwritten. With the defaults gone, that comment has nothing left to describe and goes too, as does the explicit call to base(), which C# makes anyway.

The InitMode constructor sets the same two fields, to null and true. I chain it to the pointer constructor with null and true as arguments, so field setup lives in one body. The alternative is to leave it alone, since it is only two assignments. However, chaining means that a later change to how the fields are set cannot miss one of the constructors. The init argument is not read today and will not be read afterwards.

Two inputs show that construction is equivalent. For an address such as 0x5000 with deleteOnFinalize false, the present constructor takes the fields through null and true and ends with 0x5000 and false; the new one assigns 0x5000 and false directly. For InitMode.Uninitialized, both forms end with a null pointer and ownership set to true. The literal null converts to the pointer parameter, and only one constructor takes two arguments, so overload resolution is not ambiguous.

On the release side, the finalizer calls FinalizeInstance, whose whole body is a call to ReleaseInstance. FinalizeInstance is private, so no derived class can call or override it, and it adds neither a condition nor a cleanup step. I let the finalizer call ReleaseInstance directly. That leaves one private method to read when asking what happens to an instance that nobody disposed.

I considered having the finalizer call Dispose(false), which is the usual .NET pattern and would give the disposing flag a purpose. I decide against it because Dispose(bool) is virtual. A derived class that overrides it would suddenly have its override run on the finalizer thread, which does not happen today. That may be a reasonable design, but it is a change of behaviour and does not belong in a simplification.

Dispose(bool) itself has an if and an else that both call ReleaseInstance. One unconditional call does the same for true and for false. The method and its parameter must stay, because the method is protected and virtual, and derived wrappers may override it or call the base version. The present comment talks about both branches, so it becomes false once the branches are gone. I replace it with one saying that the flag makes no difference here and remains for overrides.

ReleaseInstance and IsDisposed both test whether this is null before they test the pointer. In an instance method called from C#, this is never null, because calling through a null reference throws before the body starts. The test therefore never decides anything, and only the comparison of _NativeInstance with null matters. IsDisposed can return that comparison directly instead of storing it in ret first. The comparison of _DeleteOnFinalize with true is likewise just the flag itself.

DeleteInstance copies the field into __local_this, tests it, and copies it again into __slot_this before using it. Both locals hold the same pointer throughout. One local with an early return for null does the same work with one less nesting level. I keep a local rather than reading the field for each call, so that aiot and delete certainly receive the same address. The order stays aiot first, then delete with size 12, then clearing the field.

Tracing an owned wrapper at 0x5000 shows that release is unchanged. Today ReleaseInstance finds a non-null pointer and a true flag, and calls DeleteInstance, which passes 0x5000 to aiot, passes it to delete with 12U, and sets the field to null. The new lines make the same calls with the same values. With the flag false, DeleteInstance is skipped in both versions. With a null pointer, ReleaseInstance returns at its first line, and a direct call to DeleteInstance also does nothing.

It is tempting to drop the null test in DeleteInstance, because ReleaseInstance has already made it. I keep it because DeleteInstance is protected and a derived class can call it without going through ReleaseInstance. The same applies to clearing the field at the end of DeleteInstance, which protects against a second deletion after such a direct call. These look like duplicates, but they guard a different entry point. DeleteInstance does not consult _DeleteOnFinalize, so I state that in a short summary above it.

Equals gets the same guard-clause form. When obj is not an instance of this object's runtime type, which includes a null obj, it returns false; otherwise it compares the two pointers. The runtime type test is asymmetric, as its comment says, and I leave both the test and the comment alone because changing it would change results. The call to GC.KeepAlive stays where it is, before the comparison, since moving it would be a separate question about object lifetime.

ReleaseInstance, Equals and GetHashCode each carry their own unsafe modifier, while DeleteInstance handles pointers without one. That compiles only because the enclosing declaration already provides the unsafe context, so the modifiers on the three methods are redundant. An unsafe modifier is not part of a method's signature, so overriding and calling are unaffected. Standard_DumpValue in the TELVIBEX.Occt sources derives from this class, and it keeps the same constructors and the same virtual members to build on.

Since behaviour is meant to stay fixed, tests should pin the present contract. A small derived class that overrides DeleteInstance to count calls would cover most of it without touching native memory. Dispose on an owned, non-null instance should reach the override once, and a borrowed instance should never reach it. The InitMode constructor should give an instance that reports IsDisposed as true. Equality should be checked for equal pointers, different pointers, null, and a base-typed wrapper against a derived one in both directions.

@@ -25,51 +25,49 @@
         /// </summary>
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// Deletes the native object and clears the pointer without looking at _DeleteOnFinalize;
+        /// ReleaseInstance makes that check.
+        /// </summary>
         protected virtual void DeleteInstance()
         {
-            global::Standard_DumpValue* __slot_this;
-            global::Standard_DumpValue* __local_this;
-            __local_this = this._NativeInstance;
-            if ((__local_this != null))
-            {
-                __slot_this = __local_this;
-                // Runs Module1.aiot on the object viewed as a TCollection_AsciiString, then passes
-                // it with size 12 to Module1.delete. The field is then nulled so later calls skip
-                // deletion.
-                global::Module1.aiot((global::TCollection_AsciiString*)__slot_this);
-                global::Module1.delete((void*)__slot_this, 12U);
-                this._NativeInstance = null;
-            }
+            global::Standard_DumpValue* instance = this._NativeInstance;
+            if (instance == null) return;
+
+            // Runs Module1.aiot on the object viewed as a TCollection_AsciiString, then passes it
+            // with size 12 to Module1.delete. The field is then nulled so later calls skip
+            // deletion.
+            global::Module1.aiot((global::TCollection_AsciiString*)instance);
+            global::Module1.delete((void*)instance, 12U);
+            this._NativeInstance = null;
         }
 
+        /// <summary>
+        /// Wraps the given native instance. The InitMode constructor chains to this one, so both
+        /// fields are set in one place.
+        /// </summary>
         public NativeObjectBase23(global::Standard_DumpValue* instance,
             [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
-            : base()
         {
-            // The first two assignments set defaults that the next two overwrite with the
-            // arguments.
-            this._NativeInstance = null;
-            this._DeleteOnFinalize = true;
             this._NativeInstance = instance;
             this._DeleteOnFinalize = deleteOnFinalize;
         }
 
         ~NativeObjectBase23()
         {
-            this.FinalizeInstance();
-        }
-
-        private void FinalizeInstance()
-        {
             this.ReleaseInstance();
         }
 
-        private unsafe void ReleaseInstance()
+        /// <summary>
+        /// The single release path, shared by Dispose and the finalizer. Returns at once when
+        /// there is no native instance.
+        /// </summary>
+        private void ReleaseInstance()
         {
-            if ((this == null) || (this._NativeInstance == null)) return;
+            if (this._NativeInstance == null) return;
             // Ownership is checked only here, so a borrowed pointer is never passed to
             // DeleteInstance.
-            if ((this._DeleteOnFinalize == true))
+            if (this._DeleteOnFinalize)
             {
                 this.DeleteInstance();
             }
@@ -79,25 +77,21 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed()
         {
-            bool ret = ((this == null) || (this._NativeInstance == null));
-            return ret;
+            return (this._NativeInstance == null);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public override unsafe bool Equals(object obj)
+        public override bool Equals(object obj)
         {
             // The test uses this object's runtime type, so the result depends on which side calls.
             // A derived wrapper passed to a base-typed wrapper's Equals can match, while the
             // reverse call returns false.
-            if (this.GetType().IsInstanceOfType(obj))
-            {
-                global::System.GC.KeepAlive(this);
-                return (this._NativeInstance == ((global::TELVIBEX.Occt.NativeObjectBase23)obj)._NativeInstance);
-            }
-            return false;
+            if (!this.GetType().IsInstanceOfType(obj)) return false;
+            global::System.GC.KeepAlive(this);
+            return (this._NativeInstance == ((global::TELVIBEX.Occt.NativeObjectBase23)obj)._NativeInstance);
         }
 
-        public override unsafe int GetHashCode()
+        public override int GetHashCode()
         {
             // The address is cast to int, so on 64-bit pointers only the low 32 bits feed the
             // hash; equal pointers still give equal hashes.
@@ -106,15 +100,9 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches release the same way, so the finalizer and Dispose behave alike.
-            if (disposing)
-            {
-                this.ReleaseInstance();
-            }
-            else
-            {
-                this.ReleaseInstance();
-            }
+            // The disposing flag makes no difference here; it remains for overrides in derived
+            // classes.
+            this.ReleaseInstance();
         }
 
         public void Dispose()
@@ -135,9 +123,8 @@
         /// Starts with no native instance and with ownership set to true.
         /// </summary>
         public NativeObjectBase23(global::TELVIBEX.Occt.NativeObjectBase23.InitMode init)
+            : this(null, true)
         {
-            this._NativeInstance = null;
-            this._DeleteOnFinalize = true;
         }
     }
 }
